The level-select panel on the main menu is hard-wired to exactly ten levels: the setup loop always makes two rows of five buttons at fixed coordinates. Adding an eleventh level means rewriting the loop by hand, and the layout would then overflow the panel. The panel should offer however many levels the game has, set from the scene. It should lay them out in a grid of configurable size and split them into pages, with previous and next buttons and an optional page label. With the current scene values, the first page should look exactly as it does today.

Right now `initSelect` runs `i` from 0 to 4. For each `i` it puts level `i+1` at y 150 and level `i+6` at y -150, and x runs from -500 to 500 in steps of 250. The number of levels, the rows, the columns and the spacing are all literals inside that loop. `addSelectButton` loads the `Prefab/ButtonSelect` resource, parents it under `panelSelect`, positions it and sets `Level`. Nothing keeps a reference to the buttons it creates, so nothing can show or hide them later. The real limit is that there is one screenful of exactly ten slots. Any level past ten either has nowhere to go or lands off the panel.

What I want is a grid driven by serialized fields: `levelCount`, `columns`, `rows`, `spacingX` and `spacingY`. Levels are laid out page by page, and only the current page is visible. Because these are public fields on a `MonoBehaviour` that is already in the scene, the new fields pick up their initializer values until someone changes them in the inspector. So I choose defaults that reproduce today's layout: 10 levels, 5 columns, 2 rows, 250 horizontal spacing and 300 vertical spacing. With those values everything fits on one page and the panel looks the same as it does now.

The grid is centred on the panel. For the slot within a page, `row = slot / cols` and `col = slot % cols`. The x position is `(col - (cols - 1) * 0.5f) * spacingX` and the y position is `((rowCount - 1) * 0.5f - row) * spacingY`. Take level 7 as a check. Today it comes from `i = 1` in the second row, which gives x -250 and y -150. Under the new formula it is `k = 6`, slot 6, row 1 and column 1. That gives x (1 - 2) * 250 = -250 and y (0.5 - 1) * 300 = -150, which matches. Level 1 comes out at x -500 and y 150, and level 5 at x 500 and y 150, also matching the existing comment's values. Now a larger case: with `levelCount` at 23, a page holds 10 levels and there are 3 pages. Level 23 is `k = 22`, so it falls on page index 2 at slot 2, row 0, column 2, which puts it at x 0 and y 150. The page label would read "3/3".

I need the created buttons so I can toggle them. The least disruptive way is for `addSelectButton` to store `g` into a `selectButtons` array at index `level - 1` after it sets `Level`. That leaves its signature and its prefab handling untouched. `initSelect` allocates that array from `levelCount` before the loop, and entry `k` always holds level `k+1`. I also considered giving each page its own child container and toggling that container instead of single buttons. That would change the parenting under `panelSelect` and would need extra scene objects. Toggling the buttons themselves keeps the scene as it is.

Paging is handled by one routine, `ShowPage`. It clamps the requested page into the range from 0 to the page count minus one. It then activates each button only when `k / perPage` equals the current page, and updates the navigation. I deliberately make the previous button, the next button and the page text optional references. The existing scene has none of them, and a missing reference must not break the menu. When a reference is assigned, the previous button shows only above page 0, the next button shows only below the last page, and the label shows the current page and the total. Two new public handlers, `ButtonPrevPageClicked` and `ButtonNextPageClicked`, just call `ShowPage` with the current page minus one or plus one. Because of the clamp, a stray click at either end does nothing harmful. These handlers are the names a designer wires up in the inspector, so they follow the existing `Button...Clicked` naming and sit in the same region.

`Start` currently calls `initSelect` and then hides `panelSelect`. I call `ShowPage (0)` right after `initSelect`, so the first page is selected before the panel is ever opened. Activating or deactivating children while their parent is about to be hidden is fine in Unity. Their own active flags persist, so when `ButtonPlayClicked` shows the panel, only the right page appears. I leave `ButtonPlayClicked` and `ButtonCloseClicked` as they are. Reopening the panel returns the player to the page they last looked at, which seems the friendlier behaviour and keeps those handlers unchanged.

Bad inspector values need some care. A `columns` or `rows` value of 0 would cause a division by zero in the slot arithmetic. So both `initSelect` and a small `PageSize` helper treat them as at least 1. A negative `levelCount` is treated as zero levels through `Mathf.Max` when the array is allocated. With zero levels, the page count still comes out as 1 through a `Mathf.Max`, so the clamp range stays valid and the label would read "1/1". `PageCount` is based on the array length rather than on `levelCount`. That way it always agrees with the buttons that actually exist, even if `levelCount` were changed at runtime after setup.

The array starts as an empty array rather than null. That covers the case where `ShowPage` or the page handlers run before `Start` has built anything. It is not a defensive habit: the handlers are public and get wired to UI, so an early call is possible.

The file's header comment says `Start` builds the level-select panel and hides it. That is still true, but it should now also mention pages and the prev/next buttons. The comment inside `initSelect` about two rows of five and `i = 2` giving levels 3 and 8 becomes false once the loop is generalised. I replace it with a description of the grid and the values the defaults produce. `ButtonSelect` itself is unaffected. It still gets its `Level` set exactly as before, and its call back into `ShowComingSoon` is untouched. The coming-soon timer logic is also left alone, because it has nothing to do with this feature.

The `Text` type for the page label comes from `UnityEngine.UI`, which is already imported. `Mathf` is from `UnityEngine`. So nothing new needs to be imported, and I use a plain array rather than a generic list.

To test this, I would pin down the following. With the default values, all ten buttons end up at exactly the coordinates the old loop produced and are all active. The page count is 1, and any assigned prev and next buttons are hidden. With `levelCount` 23, pressing next twice reaches page 2 and shows only levels 21 to 23. A third press keeps it on page 2. Pressing previous from page 0 keeps it on page 0. Setting `columns` to 0 must not throw and should lay the levels out in a single column.

The behaviour a caller notices is limited to the new serialized fields, the two new button handlers, and the optional page controls. Everything that other scenes and scripts rely on stays as it is: the scene still loads as "MainMenu", and `ShowComingSoon` is still public.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu: on start it applies the sound setting, builds the level-select panel and
- * hides it, and requests an ad placement. Buttons then toggle panels, sound and rating.
+ * Drives the main menu: on start it applies the sound setting, builds the level-select panel as
+ * pages of level buttons, shows the first page and hides the panel, and requests an ad placement.
+ * Buttons then toggle panels, sound and rating, and step through the level pages.
  * ButtonSelect calls ShowComingSoon, which starts a three-second timer that FixedUpdate advances
  * before hiding the notice again.
  */
@@ -14,6 +15,28 @@
 	public Image iconSound;
 	public GameObject textComingSoon;
 
+	/// <summary>
+	/// Optional page navigation for the level-select panel; any of them may be left unassigned.
+	/// </summary>
+	public GameObject buttonPrevPage;
+	public GameObject buttonNextPage;
+	public Text textPage;
+
+	/// <summary>
+	/// Number of levels offered and the grid they are laid out in, one page per rows * columns.
+	/// </summary>
+	public int levelCount = 10;
+	public int columns = 5;
+	public int rows = 2;
+	public float spacingX = 250;
+	public float spacingY = 300;
+
+	/// <summary>
+	/// Level buttons in level order; entry k holds level k+1.
+	/// </summary>
+	GameObject[] selectButtons = new GameObject[0];
+	int currentPage;
+
 
 	/// <summary>
 	/// Seconds since the coming-soon notice appeared; -1 means no timer is running.
@@ -27,6 +50,7 @@
 		LoadSound ();
 
 		initSelect ();
+		ShowPage (0);
 
 		panelSelect.gameObject.SetActive (false);
 
@@ -64,6 +88,16 @@
 		panelSelect.gameObject.SetActive (false);
 	}
 
+	public void ButtonPrevPageClicked()
+	{
+		ShowPage (currentPage - 1);
+	}
+
+	public void ButtonNextPageClicked()
+	{
+		ShowPage (currentPage + 1);
+	}
+
 	public void ButtonSoundClicked()
 	{
 		Common.IsSoundOn = !Common.IsSoundOn;
@@ -99,15 +133,21 @@
 
 	void initSelect()
 	{
-		// Builds two rows of five: level i+1 at y 150 and level i+6 at y -150, with x running from
-		// -500 to 500 in steps of 250, so i = 2 gives levels 3 and 8 at x 0.
-		for (int i = 0; i < 5; i++) {
+		// Lays the levels out page by page in a grid of rows by columns centred on the panel.
+		// With the defaults (5 columns, 2 rows, spacing 250 by 300) levels 1-5 sit at y 150 and
+		// levels 6-10 at y -150, with x running from -500 to 500 in steps of 250.
+		int cols = Mathf.Max (columns, 1);
+		int rowCount = Mathf.Max (rows, 1);
+		int perPage = cols * rowCount;
+		selectButtons = new GameObject[Mathf.Max (levelCount, 0)];
+		for (int k = 0; k < selectButtons.Length; k++) {
+			int slot = k % perPage;
+			int row = slot / cols;
+			int col = slot % cols;
 			Vector3 pos = Vector3.zero;
-			pos.x = -500 + 250 * i;
-			pos.y = 150;
-			addSelectButton(pos, i+1);
-			pos.y = -150;
-			addSelectButton(pos, i+5+1);
+			pos.x = (col - (cols - 1) * 0.5f) * spacingX;
+			pos.y = ((rowCount - 1) * 0.5f - row) * spacingY;
+			addSelectButton(pos, k + 1);
 			
 		}
 	}
@@ -121,7 +161,42 @@
 		g.transform.localPosition = pos;
 		ButtonSelect button = g.GetComponent<ButtonSelect>();
 		button.Level = level;
+		selectButtons[level - 1] = g;
 		
+	}
+
+	int PageSize()
+	{
+		return Mathf.Max (columns, 1) * Mathf.Max (rows, 1);
+	}
+
+	int PageCount()
+	{
+		int perPage = PageSize ();
+		return Mathf.Max ((selectButtons.Length + perPage - 1) / perPage, 1);
+	}
+
+	/// <summary>
+	/// Shows only the level buttons of the given page, clamped to the valid range, and updates the
+	/// page buttons and label when they are assigned.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		int pageCount = PageCount ();
+		currentPage = Mathf.Clamp (page, 0, pageCount - 1);
+		int perPage = PageSize ();
+		for (int k = 0; k < selectButtons.Length; k++) {
+			selectButtons[k].SetActive (k / perPage == currentPage);
+		}
+		if (buttonPrevPage != null) {
+			buttonPrevPage.SetActive (currentPage > 0);
+		}
+		if (buttonNextPage != null) {
+			buttonNextPage.SetActive (currentPage < pageCount - 1);
+		}
+		if (textPage != null) {
+			textPage.text = (currentPage + 1) + "/" + pageCount;
+		}
 	}
 
 	public void ShowComingSoon()
